A character's idle speed is read from IdleAnimationSpeed only once, when the character is built. Scripts that change IdleAnimationSpeed later, for example to slow a tired character, have no visible effect. The character should follow later speed changes the same way it already follows IdleAnimation changes.

Initialize reads IdleAnimationSpeed once, puts it into skeletalAnimationManager.speedIdle and calls SetIdleAnimation with a zero blend. Then it subscribes hIdleAnimChanged to the IdleAnimation variable only. Nothing listens to IdleAnimationSpeed, and hIdleAnimChanged passes on only the new animation name. A later speed change is therefore ignored until the view is rebuilt. Say the speed starts at 1 and a script sets it to 0.5: the character keeps idling at speed 1.

I will subscribe to the IdleAnimationSpeed variable right next to the IdleAnimation subscription. That keeps it inside the same `!StartWithPauseAnim()` branch, so characters that start paused still ignore idle changes, as the comment there says. I keep the variable in a field and unsubscribe it in Destroy, as is done for _idleAnim. GetVariable might return null when the variable is absent, so I guard both the subscription and the unsubscription. Applying the speed only when IdleAnimation changes would be simpler, but then a speed change alone would still do nothing, and that is the case scripts need.

The handler converts the new value with Convert.ToSingle under the invariant culture. This matches how PlayAnimation parses its delay, and it accepts a float or a numeric string. A null value is ignored rather than turned into 0. A value that does not convert, such as "fast", is logged with Debug.LogWarning and ignored, which follows Talk's error handling. The handler stores speedIdle and then reapplies the current idle animation with zero blend, because Initialize sets the speed before calling SetIdleAnimation, so the speed probably takes effect only on that call. While the dialogue state is active it stores the speed but skips the reapply, like hIdleAnimChanged does, so talk does not blend into idle. The speed is then used on the next idle change.

With the change, setting the speed to "0.5" sets speedIdle to 0.5 and restarts the current IdleAnimation, or "idle" if none is set. Tests should pin down that numeric strings and floats both apply, that an invalid value leaves speedIdle unchanged, and that no handler fires after Destroy.

@@ -77,6 +77,11 @@
 					skeletalAnimationManager.blendTimeIdle = tempBlendTime;
 					
 					this._idleAnim.OnValueChange += new VariableLogic.VariableEvent(this.hIdleAnimChanged);
+					
+					this._idleAnimSpeed = logic.variables.GetVariable("IdleAnimationSpeed");
+					if(this._idleAnimSpeed != null) {
+						this._idleAnimSpeed.OnValueChange += new VariableLogic.VariableEvent(this.hIdleAnimSpeedChanged);
+					}
 				}
 			}
 			
@@ -141,6 +146,11 @@
 				this._idleAnim.OnValueChange -= new VariableLogic.VariableEvent(this.hIdleAnimChanged);
 			}
 			
+			if(this._idleAnimSpeed != null) 
+			{
+				this._idleAnimSpeed.OnValueChange -= new VariableLogic.VariableEvent(this.hIdleAnimSpeedChanged);
+			}
+			
 			base.Destroy ();
 		}
 		
@@ -383,6 +393,37 @@
 			}
 		}
 		
+		private PelveTec.Variables.VariableLogic _idleAnimSpeed;
+		
+		/// <summary>
+		/// Stores a new IdleAnimationSpeed and re-applies the current idle animation with zero blend,
+		/// except during dialogue. Null is ignored; values that do not convert are logged as a warning.
+		/// </summary>
+		public void hIdleAnimSpeedChanged(object oldValue, object newValue)
+		{
+			if(this.gameObject == null || newValue == null)
+				return;
+			SkeletalAnimationManager skeletalAnimationManager = this.gameObject.GetComponent<SkeletalAnimationManager>();
+			
+			if(skeletalAnimationManager == null)
+				return;
+			
+			try {
+				skeletalAnimationManager.speedIdle = Convert.ToSingle(newValue, System.Globalization.CultureInfo.InvariantCulture);
+			} catch(Exception e) {
+				Debug.LogWarning(e);
+				return;
+			}
+			
+			if(((AdventureView_Default)Adventure.current.view).StateManager.Current is AdventureView_Default_State_Dialogue)
+				return;
+			
+			float tempBlendTime = skeletalAnimationManager.blendTimeIdle;
+			skeletalAnimationManager.blendTimeIdle = 0;
+			skeletalAnimationManager.SetIdleAnimation(logic.variables.GetString("IdleAnimation", "idle"));
+			skeletalAnimationManager.blendTimeIdle = tempBlendTime;
+		}
+		
 		/// <summary>
 		/// The static fields are set before the state change; any exception is logged as a warning
 		/// rather than rethrown.
